The color conversions take hue, saturation, lightness and float channels on a 0 to 1 scale, but a value off that scale passes through without any sign. A hue of exactly 1, for instance, quietly comes back as gray. Whoever sees a wrong color cannot tell which conversion received which value. We want a warning that names the conversion and the offending values, through standard .NET tracing under the class's full name, CommonClasses.MathUtil.ColorUtils. It must be off until someone switches it on, and every conversion result must stay exactly as it is.

The arguments of HSL2RGB and HSL2RGB_float4 are plain doubles, and nothing at the start of either method says anything when one of them is off the 0 to 1 scale. HSL2RGB's comment states the expectation, the code then sets every channel to l and carries on. The comment above the switch admits the consequence for hue: a sextant outside 0 to 5 matches no case and leaves every channel at l. That is a well-defined result, but it is a gray that looks like any other gray.

The most awkward input is a hue of exactly 1. It reads as legal on a scale described as 0 to 1, yet six sextants numbered from 0 give it sextant 6, which no case handles. With h 1, sl 1 and l 0.5, HSL2RGB leaves r, g and b at 0.5 and returns bytes 128, 128 and 128, where a person expects the red that hue 0 gives. Such a hue can probably arise from ordinary round trips as well, though whether RGB2HSL ever returns exactly 1 still has to be checked.

The Float4 overload of RGB2HSL has the same silence on its input side. Its comment says the channels must be on a 0 to 1 scale for the results to match, and it copies them into var_R, var_G and var_B with no check. A caller who fills a Float4 with 255, 128 and 0 gets no hint of the mistake, and the lightness and saturation probably land far off the scale. The byte overload needs nothing, since a byte divided by 255 cannot leave the range.

I could wrap the hue or clamp the channels instead, and for hue 1 that might even be what most callers want. It would change returned colors, though, and the aim here is to make the cause visible while the results stay put. Throwing an ArgumentOutOfRangeException is worse still, because calls that work today would start to fail. Once the warnings show which values really arrive, someone can decide about wrapping on evidence.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has a name that a configuration file can address, and it carries its own level. Plain Trace.WriteLine would speak up in every application that has a listener attached, and color conversion is the sort of thing that probably runs once per pixel or per vertex. So the source starts at SourceLevels.Off, and both helpers ask the switch before they look at any number. With tracing off, a conversion pays for one extra call and one level test.

The check belongs at the entry of each conversion and not in a default branch of the switch. By the time the switch runs, h is no longer the value the caller passed, and a default branch would miss a slightly negative hue. With h at -0.1, the cast to int cuts toward zero and yields sextant 0, so case 0 runs with a negative fraction and no default branch ever sees it. At entry I still have the caller's own numbers and can print them unaltered.

The hue test is half open: at least 0 and below 1. It only applies where hue can influence the result. With sl at 0 all channels equal l, and with l at 0 or 1 the color is black or white whatever the hue says, so a warning there would be noise about a correct color. Saturation and lightness use a closed range, because 0 and 1 are both meaningful for them. I write the conditions so that NaN fails them: every ordered comparison with NaN is false, so IsOnScale returns false and the negated hue range is true.

Two warnings can come from a single call, one for the hue and one for saturation or lightness, and I keep them apart with separate event ids. They are different mistakes, and someone filtering a log will want to tell them apart. The text names the method, because the byte and float versions share the helper. The RGB2HSL warning gives all three channels together, since the usual slip of passing 0 to 255 values is easiest to recognize when they stand side by side.

Going back to the examples, h 1, sl 1 and l 0.5 still return 128, 128 and 128, but with the source at Warning the log now holds an event with id 1 that says HSL2RGB received hue 1 with saturation 1 and lightness 0.5. With h 1/12, sl 1 and l 0.5 the bytes are 255, 128 and 0 as the comment says, and nothing is logged. A Float4 of 255, 128 and 0 yields the same h, s and l as today, plus one event with id 3 that lists those channels.

In RGB2HSL I place the check after the three channels have been read into doubles. The helper then needs only three numbers, and the reads of the Float4 happen in the same order as now. The values are already widened from whatever the fields hold, so the log shows what the arithmetic will use.

The opening comment says that no state is shared, and a static trace source makes that sentence inaccurate, so it has to be reworded. What it promises to callers survives, because no conversion depends on an earlier one. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol logs nothing even when configured; the project probably defines it, since that is the usual default.

Tests should run with the source configured at Warning and a listener that collects events. They should pin hue 1 with nonzero saturation giving one event with id 1 and the unchanged gray, hue 1 with sl 0 giving none, and saturation 1.2 giving id 2. NaN for the hue belongs there too, passed to HSL2RGB_float4. Finally, a run with the source left off should show no events at all and identical colors, since that is how nearly every application will use the class.

@@ -3,15 +3,73 @@
  * scale. The RGB struct holds byte channels and converts to and from System.Drawing.Color. HSL2RGB
  * returns such bytes, and HSL2RGB_float4 runs the same math but returns float channels in a
  * Float4. The two RGB2HSL overloads share one algorithm, reading either byte channels divided by
- * 255 or float channels as they are. No state is shared, so calls can come in any order.
+ * 255 or float channels as they are. Arguments off the 0 to 1 scale are traced as warnings when
+ * the trace source of this class is switched on; the results are the same either way. No
+ * conversion depends on an earlier one, so calls can come in any order.
  */
 using System;
+using System.Diagnostics;
 using GalmeRel;
 
 namespace CommonClasses.MathUtil
 {
     class ColorUtils
     {
+        /// <summary>
+        /// Receives a warning for arguments that are off their scale. It is off by default and is
+        /// switched on by its name in the system.diagnostics section of the configuration file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("CommonClasses.MathUtil.ColorUtils", SourceLevels.Off);
+
+        /// <summary>
+        /// NaN fails both comparisons, so it counts as off the scale.
+        /// </summary>
+        private static bool IsOnScale(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+        /// <summary>
+        /// Warns about HSL arguments that the named conversion cannot turn into the color they ask
+        /// for. Changes nothing in the conversion itself.
+        /// </summary>
+        private static void TraceHsl(string method, double h, double sl, double l)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Grays, black and white come out the same for every hue, so a bad hue does no harm
+            // there. A hue of exactly 1 is off the scale because there is no sextant 6.
+            bool hueMatters = sl != 0 && l != 0 && l != 1;
+            if (hueMatters && !(h >= 0 && h < 1))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: hue {1} is not at least 0 and below 1 (saturation {2}, lightness {3}), so the color may not show it.",
+                    method, h, sl, l);
+            }
+
+            if (!IsOnScale(sl) || !IsOnScale(l))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: saturation {1} and lightness {2} are not both on the 0 to 1 scale (hue {3}).",
+                    method, sl, l, h);
+            }
+        }
+        /// <summary>
+        /// Warns about float channels that are off the 0 to 1 scale, such as 0 to 255 values.
+        /// </summary>
+        private static void TraceChannels(string method, double r, double g, double b)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!IsOnScale(r) || !IsOnScale(g) || !IsOnScale(b))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: channels R {1}, G {2}, B {3} are not all on the 0 to 1 scale.",
+                    method, r, g, b);
+            }
+        }
         public struct RGB
         {
             /// <summary>
@@ -44,10 +102,11 @@
         /// <summary>
         /// Expects h, sl and l on a 0 to 1 scale. tmp becomes the largest channel and tmp2 the
         /// smallest, and the hue decides which channel is largest and where the middle one falls
-        /// between them.
+        /// between them. Arguments off the scale are traced as a warning.
         /// </summary>
         public static ColorUtils.RGB HSL2RGB(double h, double sl, double l)
         {
+            TraceHsl("HSL2RGB", h, sl, l);
             double tmp = 0;
             double r = l;
             double g = l;
@@ -75,7 +134,8 @@
                 double mid2 = tmp - vsf;
                 // Example: h 1/12, sl 1 and l 0.5 give tmp 1, tmp2 0, sextant 0 and fract 0.5, so
                 // r is 1, g is 0.5 and b is 0, which become bytes 255, 128 and 0. A sextant
-                // outside 0 to 5 matches no case and leaves every channel at l.
+                // outside 0 to 5 matches no case and leaves every channel at l; TraceHsl has
+                // already warned about such a hue if it matters.
                 switch (sextant)
                 {
                     case 0:r = tmp;
@@ -150,10 +210,11 @@
         }
         /// <summary>
         /// Same arithmetic as HSL2RGB, but the clamped channels stay as floats in 0 to 1 and alpha
-        /// is set to 1.
+        /// is set to 1. Arguments off the scale are traced as a warning here too.
         /// </summary>
         public static Float4 HSL2RGB_float4(double h, double sl, double l)
         {
+            TraceHsl("HSL2RGB_float4", h, sl, l);
             double tmp = 0;
             double r = l;
             double g = l;
@@ -314,13 +375,15 @@
         }
         /// <summary>
         /// Same algorithm as the byte overload, but the channels are used without division by 255,
-        /// so they must be on a 0 to 1 scale for the results to match.
+        /// so they must be on a 0 to 1 scale for the results to match. Channels off that scale are
+        /// traced as a warning.
         /// </summary>
         public static void RGB2HSL(Float4 rgb, out double h, out double s, out double l)
         {
             double var_R = rgb.R;
             double var_G = rgb.G;
             double var_B = rgb.B;
+            TraceChannels("RGB2HSL", var_R, var_G, var_B);
             h = 0;
             s = 0;
             l = 0;
